Log record names are spread over three groups of constants: content statistics, events, and failures. Code that only holds a record name, such as the text a record class reports as its class name, has no way to learn which of the three groups that name belongs to. Today it must compare the text against every constant by hand or keep its own separate list, and that list drifts as constants are added. The log constants should be able to answer this themselves. A name that no constant declares should come back as unknown, not cause an error.

Today LogConstant is only a bag of string constants in three nested classes, Data, Action and Exception. The grouping itself carries meaning: Data names are content statistics, Action names are events and states, and Exception names are failures. But that meaning exists only in how the source is laid out. Given a string like "SuccessConnectLog" at run time, nothing in the type can say it sits under Action. Any consumer that wants to route or count records by group has to repeat every constant in its own switch. It also has to remember to update that switch whenever someone adds a constant here.

What I want is a single lookup on LogConstant that takes a record name and returns its group. It should be an enum with Data, Action and Exception, plus Unknown for anything not declared. An enum fits better than returning the nested type or a string label, because callers can switch on it and the compiler checks the cases. I name it Category and nest it inside LogConstant, next to the classes it describes. Its members Data, Action and Exception sit inside the enum's own scope, so they do not clash with the nested classes of the same names. Inside LogConstant, a bare Data still means the nested class and Category.Data means the enum member.

To keep the group list in one place, I give each nested class an internal Names array listing its own constants by identifier, not by text. Someone adding a constant to Action then sees the array a few lines below in the same class, which is the best guard against drift a plain constants class can offer. The alternative the code suggests is reflection over the const fields of each nested class. That would need no lists at all, but it would pick up any future non-record constant. It also brings a dependency on System.Reflection into a file that has no usings today. The explicit arrays are shorter to read and cost nothing at run time. They are internal rather than public because they are mutable arrays, and no outside code should be able to reorder or overwrite them.

The lookup itself is a Dictionary<string, Category> built once in a static initializer from the three arrays. This needs using System.Collections.Generic, the file's first import. Static field initialization in LogConstant touches Data.Names, Action.Names and Exception.Names, which triggers each nested class's own static initialization first, so there is no ordering hazard. I fill the map through the indexer instead of Add. A name that is accidentally declared in two groups then cannot make the type initializer throw. The last group written wins, which is Exception. Right now all 34 texts across the three groups are distinct, so this only matters for a future mistake.

GetCategory returns Category.Unknown for null and for any text that is not declared. A null check is needed because Dictionary.TryGetValue throws on a null key, and the task asks for unknown rather than an error. The match is ordinal and case-sensitive. That is right because the names are meant to equal what GetClassName returns exactly, and "successconnectlog" is not a record name this file declares.

Two examples. GetCategory("AppStartedEvent") returns Category.Action, because APP_STARTED holds that text. It does not matter that it ends in Event rather than Log. GetCategory("WelcomeLog") returns Category.Data through DEVICE, even though the constant's name gives no hint of that text. Before this change, neither call existed, and the only way to get these answers was a hand-written comparison against the constants. GetCategory("ErrorLog") is worth noting. It returns Data, not Exception, because ERROR is declared under Data. The lookup reports where a name is declared, not what its text suggests. GetCategory("NoSuchLog") and GetCategory(null) both give Unknown.

Nothing existing changes. Every constant keeps its name and value, so code that reads LogConstant.Action.CONNECT_SUCCESS and similar fields behaves as before. The nested Exception class still hides System.Exception, and none of the new code needs the system type. The header comment gains one sentence about the new lookup. Its existing text stays true.

A test should check that every constant in each nested class maps to its own group. It should also check that the three Names arrays together hold exactly as many entries as there are constants, which catches a constant added without a matching array entry. It should also check that null, the empty string and a wrongly cased name all give Unknown.

@@ -3,8 +3,10 @@
  * Action for events and Exception for failures. Several values equal what a record class returns
  * from GetClassName, such as SuccessConnectLog, AppStartedEvent and EBookLog. A constant and the
  * class with the same text therefore refer to the same record name, and changing one without the
- * other splits them.
+ * other splits them. GetCategory maps a record name back to the group that declares it.
  */
+using System.Collections.Generic;
+
 namespace DALMEVIA.PCSuit.UserLog
 {
     public class LogConstant
@@ -27,6 +29,12 @@
             public const string DRIVER = "DriverLog";
             public const string ERROR = "ErrorLog";
             public const string DEVICEGUID = "DeviceGuid";
+
+            internal static readonly string[] Names =
+            {
+                DEVICE, CONTACT, SMS, APP, APPMARKET, MUSIC, BACKUPRESTORE,
+                VIDEO, EBOOK, PHOTO, DRIVER, ERROR, DEVICEGUID
+            };
         }
 
         public class Action //动作记录，状态记录。
@@ -55,6 +63,15 @@
             /// </summary>
             public const string ANDROID_DEVICE_CHECK_TIME_LOG = "AndroidDeviceCheckTimeLog";
             public const string EBOOK_DOWNLOAD_TRACK = "EBookDownloadTrack";
+
+            internal static readonly string[] Names =
+            {
+                EXTERNAL_CALL, BUTTON_CLICK, APP_STARTED, APP_STOPPED, APP_MARKET_CLICK_LOG,
+                CONNECT_SUCCESS, CONNECT_UNSUCCESS, SYSTEM_NOTIFICATION, DOWNLOAD,
+                APPMARKETDOWNLOAD, APPMARKETINSTALL, CONNECTION_GUIDE_LOG, USB_INSERT_LOG,
+                USB_REMOVE_LOG, DEVICE_IDENTIFICATION_LOG, ANDROID_DEVICE_CHECK_TIME_LOG,
+                EBOOK_DOWNLOAD_TRACK
+            };
         }
 
         /// <summary>
@@ -67,6 +84,47 @@
             public const string GENERAL_EXCEPTION = "ExceptionLog"; //被catch 住的异常
             public const string THREAD_EXCEPTION = "ThreadExceptionLog";
             public const string UNHANDLED_EXCEPTION = "UnhandledExceptionLog";
+
+            internal static readonly string[] Names =
+            {
+                CRASH, GENERAL_EXCEPTION, THREAD_EXCEPTION, UNHANDLED_EXCEPTION
+            };
+        }
+
+        /// <summary>
+        /// The nested class a record name is declared in.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            Data,
+            Action,
+            Exception
+        }
+
+        private static readonly Dictionary<string, Category> categories = BuildCategories();
+
+        /// <summary>
+        /// Returns the group that declares the given record name, or Unknown when no constant has
+        /// exactly that text. The match is case-sensitive.
+        /// </summary>
+        public static Category GetCategory(string name)
+        {
+            Category category;
+            if (name == null || !categories.TryGetValue(name, out category))
+            {
+                return Category.Unknown;
+            }
+            return category;
+        }
+
+        private static Dictionary<string, Category> BuildCategories()
+        {
+            Dictionary<string, Category> map = new Dictionary<string, Category>();
+            foreach (string name in Data.Names) map[name] = Category.Data;
+            foreach (string name in Action.Names) map[name] = Category.Action;
+            foreach (string name in Exception.Names) map[name] = Category.Exception;
+            return map;
         }
     }
 }
